While the image-scale slider on the export style tab is being dragged, the surrounding panel learns nothing until release, so a page preview cannot follow the drag. Let the parent optionally receive the in-progress scale and learn when it no longer applies, without touching the template early.

PreviewPinAsync stores the dragged value in _draftScale, re-renders the tab and returns a completed task. The draft is private, and the only notification the parent can bind to is TemplateChanged, which belongs to a commit. With a template pinned at 1.0, dragging through 1.2 to 1.5 tells the parent nothing until release, when it finds 1.5 in the template.

Raising TemplateChanged during the drag would be the shortest route, but it would announce a change that has not happened, and a parent that saves on it would probably save on every slider step. Writing the template early would break the rule that only a commit writes it. I prefer a separate optional callback, ImageScalePreviewChanged, carrying a nullable double: a number while dragging, null once the draft is gone. ExportRailPanel opens this component through a render builder, and an unset EventCallback does nothing when invoked, so that use keeps working as it is.

The order at commit matters. If null went out before the template was written, a parent would briefly fall back to the old 1.0 and flicker. So the template is written and TemplateChanged awaited first, and null follows. In the example the parent now receives 1.2, 1.5, then TemplateChanged with 1.5 in the template, then null. Pinning and matching the chat both drop the draft, so they share one helper. Matching the chat with no draft live sends no null, because there is no preview to end.

Awaiting the parent opens a gap in which a new drag can start. The helper therefore checks that _draftScale is still null before it reports the end, otherwise it would cancel the newer preview. A test should pin down the sequence above, that the template stays at 1.0 during the drag, that matching the chat mid-drag ends with null, and that a drag begun during a slow TemplateChanged handler keeps its preview. The header comment, which says drags only set a draft, needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the export style tab, where the image-scale setting is the only one with logic.
  * A null template scale inherits the chat's scale from an optional scale service; a number pins
- * it. Slider drags only set a draft value, and a commit writes the template and raises
+ * it. Slider drags set a draft value and report it through ImageScalePreviewChanged without
+ * touching the template, and a commit writes the template and raises
  * TemplateChanged. The component subscribes to the service's ScaleChanged when initialised and
  * unsubscribes in Dispose.
  */
@@ -58,6 +59,8 @@
 
     [Parameter, EditorRequired] public ExportTemplate Template { get; set; } = default!;
     [Parameter] public EventCallback TemplateChanged { get; set; }
+    /// <summary>Optional: the scale while the slider is dragged, then null when the draft ends.</summary>
+    [Parameter] public EventCallback<double?> ImageScalePreviewChanged { get; set; }
 
     protected override void OnInitialized()
     {
@@ -90,21 +93,23 @@
     {
         _draftScale = scale;
         StateHasChanged();
-        return Task.CompletedTask;
+        return ImageScalePreviewChanged.InvokeAsync(scale);
     }
 
-    private Task PinAsync(double scale)
+    private Task PinAsync(double scale) => CommitScaleAsync(scale);
+
+    // Writing null makes the field inherit the chat scale again.
+    private Task MatchChatAsync() => CommitScaleAsync(null);
+
+    private async Task CommitScaleAsync(double? scale)
     {
-        // The draft is cleared so that EffectiveScale reads the newly pinned template value.
+        var hadDraft = _draftScale is not null;
+        // The draft is cleared so that EffectiveScale reads the newly written template value.
         _draftScale = null;
-        return Set(t => t.ImageScale = scale);
-    }
-
-    private Task MatchChatAsync()
-    {
-        _draftScale = null;
-        // Writing null makes the field inherit the chat scale again.
-        return Set(t => t.ImageScale = null);
+        await Set(t => t.ImageScale = scale);
+        // The preview ends after the template is written, so the parent never falls back to the
+        // old scale. A drag started in the meantime keeps its own preview.
+        if (hadDraft && _draftScale is null) await ImageScalePreviewChanged.InvokeAsync(null);
     }
 
     private async Task Set(Action<ExportTemplate> mutate)
